The separator row in the index editor spells out the same work more than once. The shown format text is rebuilt from the index parts in two handlers, storing a chosen separator goes through two branches that end in the same result, and the re-layout after a delete looks up the same row again and again. Anyone changing how the format is put together must remember every copy. Tidy this so each step is expressed once. Behaviour must stay exactly as it is: same parts, same format text, same row positions and numbering, same handling of failures.

Two handlers in this control contain the same block: they clear frmEditIndex.formatIndex.Text and then append every string of frmEditIndex.indexParts to it. One copy runs when a separator is chosen, the other when the row is deleted. They agree today, but nothing keeps them in agreement. If someone changes how the shown format is composed and touches only one handler, the text will depend on whether the user's last action was a selection or a deletion. That is the main thing I want to remove.

The selection handler also has more branching than it needs. It pads indexParts with empty strings while Count is below rangOfSeparator, then asks whether the slot exists: if so it overwrites it, if not it adds the text at the end. After the padding, Count is at least rangOfSeparator, so the second branch only ever handles Count being equal to it. If the padding goes one step further, until the slot itself exists, a single assignment covers both cases.

Take indexParts holding "A", rangOfSeparator 2 and a chosen text of "-". At present one empty string is added, Count becomes 2, the comparison fails and "-" is appended, giving "A", "", "-". With the loop running while Count is less than or equal to rangOfSeparator, two empty strings are added and the last one is overwritten, giving the same three items. The format text is "A-" either way. With "A", "B", "C" and rangOfSeparator 1, neither version pads, and both end with "A", "-", "C" and the text "A-C".

The boundaries hold as well. For rangOfSeparator 0 on an empty list, the present lines append, while the new ones add one empty string and replace it. For 0 on a filled list, both overwrite the first item. That case matters, because the code in uctIndex sets separator.Text before it sets rangOfSeparator, so the handler may well run while the field still has its initial 0. A negative value pads nothing in either version and then fails on the indexed assignment in both.

For the rebuild I move the existing loop into one private method and call it from both handlers. Joining the parts and assigning the text once would be shorter, but formatIndex lives on the form, and something there probably could react to its text changing. Going from one assignment per part to a single one would alter how often that happens, which is not needed to remove the duplication. So the clear-then-append sequence stays as it is.

In the delete handler the call has to stay inside the try block, directly after RemoveAt. If the separator never got a slot, RemoveAt throws, the catch swallows it and the format text is left alone. Putting the rebuild after the catch would look tidier, but it would then run in that case too. I keep the order so the comment above the try remains true.

The renumbering loop reads frmEditIndex.panel1.Controls[i] four times in the source, for the position, the type test and one cast in each branch. Holding it in a local makes it plain that all of these concern the same row. I considered a helper that numbers any single row by its own type, called once for each list, but that would quietly accept a panel row and a controlIndexParts entry of different kinds at the same position, where the present casts throw. I keep the paired casts so that such a mismatch still surfaces. The positions are computed by the same expression, so the first three rows stay at Y 30, 80 and 130.

A test should pin the resulting indexParts and format text for a slot inside the list, exactly at its end, and past its end. For deletion it should cover a row with a stored part, checking the text, the locations and the numbers of the remaining rows, and a row whose slot does not exist, checking that the text is untouched while the row still disappears. Since the state is static on frmEditIndex, each case needs to set up those members itself. Callers keep using rangOfSeparator and separator as before, so I expect nothing outside this control to need attention.

@@ -68,27 +68,14 @@
         {
             // Each selection change appends to this static string, so earlier choices stay in it.
             frmEditIndex.separator += this.separator.Text;
-            // An existing slot is overwritten; earlier empty slots are padded so the text lands
-            // at rangOfSeparator.
-            while (frmEditIndex.indexParts.Count < rangOfSeparator)
+            // The list is padded with empty parts until the slot exists, then the slot is
+            // overwritten, so the text always lands at rangOfSeparator.
+            while (frmEditIndex.indexParts.Count <= rangOfSeparator)
                 frmEditIndex.indexParts.Add("");
-            // With indexParts ["A"] and rangOfSeparator 2, padding gives ["A", ""], the count then
-            // equals 2, so the text is appended as the third item.
-            if (rangOfSeparator < frmEditIndex.indexParts.Count)
-            {
-                frmEditIndex.indexParts[rangOfSeparator] = this.separator.Text;
-            }
-            else
-            {
-                frmEditIndex.indexParts.Add(this.separator.Text);
-            }
-            // Rebuilt from scratch, so the shown format always equals the concatenation of
-            // indexParts in order.
-            frmEditIndex.formatIndex.Text = "";
-            foreach (string str in frmEditIndex.indexParts)
-            {
-                frmEditIndex.formatIndex.Text += str;
-            }
+            // With indexParts ["A"] and rangOfSeparator 2, padding gives ["A", "", ""] and the
+            // text replaces the third item.
+            frmEditIndex.indexParts[rangOfSeparator] = this.separator.Text;
+            RebuildFormatIndex();
         }
 
         /// <summary>
@@ -108,11 +95,7 @@
             try
             {
                 frmEditIndex.indexParts.RemoveAt(rangOfSeparator);
-                frmEditIndex.formatIndex.Text = "";
-                foreach (string str in frmEditIndex.indexParts)
-                {
-                    frmEditIndex.formatIndex.Text += str;
-                }
+                RebuildFormatIndex();
             }
             catch
             {
@@ -124,17 +107,31 @@
             {
                 // Rows sit at X 103 and Y of (i+1)*50 minus 20, giving 30, 80 and 130 for the
                 // first three.
-                frmEditIndex.panel1.Controls[i].Location = new System.Drawing.Point(this._pasHorizontal, ((i + 1) * _pasVertical) - 20);
-                if (frmEditIndex.panel1.Controls[i] is uctPartOfIndex)
+                Control row = frmEditIndex.panel1.Controls[i];
+                row.Location = new System.Drawing.Point(this._pasHorizontal, ((i + 1) * _pasVertical) - 20);
+                if (row is uctPartOfIndex)
                 {
-                    ((uctPartOfIndex)frmEditIndex.panel1.Controls[i]).rangOfPart = i;
+                    ((uctPartOfIndex)row).rangOfPart = i;
                     ((uctPartOfIndex)frmEditIndex.controlIndexParts[i]).rangOfPart = i;
                 }
                 else
                 {
-                    ((uctIndexSeparator)frmEditIndex.panel1.Controls[i]).rangOfSeparator = i;
+                    ((uctIndexSeparator)row).rangOfSeparator = i;
                     ((uctIndexSeparator)frmEditIndex.controlIndexParts[i]).rangOfSeparator = i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the shown format from scratch, so it always equals the concatenation of
+        /// indexParts in order.
+        /// </summary>
+        private static void RebuildFormatIndex()
+        {
+            frmEditIndex.formatIndex.Text = "";
+            foreach (string str in frmEditIndex.indexParts)
+            {
+                frmEditIndex.formatIndex.Text += str;
             }
         }
 
